An attribute rule entry only accepts its optional settings as ready-made booleans, integers or characters. If cut value, the positions, pad right, padding character, trim or change capitalization arrives as text, such as "5" or "0" read from a script or file, creation fails with a cast error. Text that spells a valid value should work too. Typed values and defaults must keep their present results.

In the Attribute branch each optional setting is checked with IsEmpty and then cast straight from Value to bool, int or char. Such a cast only unboxes, so it succeeds when the boxed object is exactly that type and throws InvalidCastException for a string, whatever the string says. That is awkward in a shell, where values often start as text and a one-character literal is a string rather than a char. Capitalization does not have this problem, because it already goes through ToString and a comparison that ignores case.

Take FromPosition "5" and PaddingChar "0", both strings. Today the cast to int throws on the first, and the second would fail the same way on the cast to char. With the new lines they reach the factory as 5 and '0'. A boxed 5 still goes through the plain cast and gives 5, and an absent ToPosition still gives -1, since the IsEmpty checks and the defaults stay where they are.

I want one conversion shared by the seven settings, not a separate parser for each type. Convert.ChangeType covers all three target types from a string, so a small generic helper that takes the value is enough. I convert only when the value is a string. Running everything through ChangeType would be shorter, but it would also begin to accept unrelated types, for instance a boxed 1 as true for Trim, and nobody needs that guess. Anything that is not text keeps the strict cast and its present exception. The invariant culture goes in so that a negative position such as "-1" reads the same on every machine.

Text that does not spell a valid value must still fail and not slide into a default. "abc" for a position or "ab" for the padding character gives a FormatException, and a number too large for int gives an OverflowException; today both end in InvalidCastException. Boolean text is matched ignoring case, so "TRUE" works, but "1" and "yes" do not. A single space is a legitimate padding character and comes through intact, because the char conversion takes the one character without trimming.

The comment above the factory call says that supplied values must already be typed, so it has to change along with the casts. The constructor is untouched, so the factory that builds this manager from a connection and a parameter collection carries on as before. Whether a cmdlet's own parameter types already convert some of this text earlier still has to be checked; if so, the helper simply sees typed values. Tests should pin one text value for each of bool, int and char, the same settings passed typed, all settings absent, and a malformed text that throws.

@@ -8,6 +8,7 @@
 using JalneBex.ServiceModel;
 using JalneBex.UnifiedConnectorModel;
 using System;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace JalneBex.ManagementShell.Commandlets.BusinessLogic
@@ -16,6 +17,18 @@
     {
         public RuleEntryManager(object connection, IParameterCollection parameteCollection) :
             base(connection, parameteCollection) { }
+
+        // Text is parsed into T independently of the current culture and throws when it does not
+        // spell a valid value. Any other value must already be a boxed T.
+        private static T ReadSetting<T>(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            return (T)value;
+        }
 
         public QCRuleEntry NewRuleEntry()
         {
@@ -30,18 +43,18 @@
             else if (Parametes.Get(ParameterId.Type).Value.ToString().ToLower() == QCRuleEntryType.Attribute.ToString().ToLower())
             {
                 // Absent settings take defaults: CutValue false, FromPosition 0, ToPosition -1,
-                // PadRight false, PaddingChar '.', Trim false and ChangeCapitalization false. The
-                // casts unbox, so supplied values must already be bool, int or char.
+                // PadRight false, PaddingChar '.', Trim false and ChangeCapitalization false.
+                // Supplied values may be bool, int or char, or text that spells such a value.
                 // Capitalization becomes (QCCase)1 when its text equals the Lowercase name
                 // ignoring case, and (QCCase)0 otherwise or when absent.
                 return QCRuleEntry.QCRuleEntryCreate(QCRuleEntryType.Attribute, Parametes.Get(ParameterId.Name).Value.ToString(),
-                    !Parametes.Get(ParameterId.CutValue).IsEmpty ? (bool)Parametes.Get(ParameterId.CutValue).Value : false,
-                    !Parametes.Get(ParameterId.FromPosition).IsEmpty ? (int)Parametes.Get(ParameterId.FromPosition).Value : 0,
-                    !Parametes.Get(ParameterId.ToPosition).IsEmpty ? (int)Parametes.Get(ParameterId.ToPosition).Value : -1,
-                    !Parametes.Get(ParameterId.PadRight).IsEmpty ? (bool)Parametes.Get(ParameterId.PadRight).Value : false,
-                    !Parametes.Get(ParameterId.PaddingChar).IsEmpty ? (char)Parametes.Get(ParameterId.PaddingChar).Value : '.',
-                    !Parametes.Get(ParameterId.Trim).IsEmpty ? (bool)Parametes.Get(ParameterId.Trim).Value : false,
-                    !Parametes.Get(ParameterId.ChangeCapitalization).IsEmpty ? (bool)Parametes.Get(ParameterId.ChangeCapitalization).Value : false,
+                    !Parametes.Get(ParameterId.CutValue).IsEmpty ? ReadSetting<bool>(Parametes.Get(ParameterId.CutValue).Value) : false,
+                    !Parametes.Get(ParameterId.FromPosition).IsEmpty ? ReadSetting<int>(Parametes.Get(ParameterId.FromPosition).Value) : 0,
+                    !Parametes.Get(ParameterId.ToPosition).IsEmpty ? ReadSetting<int>(Parametes.Get(ParameterId.ToPosition).Value) : -1,
+                    !Parametes.Get(ParameterId.PadRight).IsEmpty ? ReadSetting<bool>(Parametes.Get(ParameterId.PadRight).Value) : false,
+                    !Parametes.Get(ParameterId.PaddingChar).IsEmpty ? ReadSetting<char>(Parametes.Get(ParameterId.PaddingChar).Value) : '.',
+                    !Parametes.Get(ParameterId.Trim).IsEmpty ? ReadSetting<bool>(Parametes.Get(ParameterId.Trim).Value) : false,
+                    !Parametes.Get(ParameterId.ChangeCapitalization).IsEmpty ? ReadSetting<bool>(Parametes.Get(ParameterId.ChangeCapitalization).Value) : false,
                     (QCCase)(!Parametes.Get(ParameterId.Capitalization).IsEmpty ? Parametes.Get(ParameterId.Capitalization).Value.ToString().ToLower() == QCCase.Lowercase.ToString().ToLower() ? 1 : 0 : 0));
             }
             throw new Exception("Type not found.");
